When a detail pane refills a list, the selection can spread. If two rows stand for the same item and only one is selected, both come back selected; the same happens to rows that stand for no item. The user then sees, and may act on, rows never picked.

The selection should stay on the row that had it, with rows of one item told apart by their order. If fewer rows of that item remain, its last row should take the selection. New rows derived from the list itself should also arrive, instead of leaving the list empty.

Refill remembers the selection as a HashSet of the wrapped items of the selected rows, clears the collection, and then marks every incoming row whose WrappedObject is in that set. That is right as long as each item has exactly one row. The set only knows that an item was selected, not which of its rows was, so as soon as two rows share an item the information needed to restore the selection is already gone.

Take a list with rows for A, A and B, where only the second A row is selected, refilled with fresh rows for A, A and B. Under the present lines the set holds A once, so both A rows come back selected and B does not. The error also persists: at the next refill both A rows are read as selected, and nothing narrows it again. Rows whose WrappedObject is null behave the same way, because HashSet accepts null as an element: one selected row without an item selects all such rows.

There is a second weakness in the same few lines. The incoming sequence is enumerated only after rows.Clear(). If a caller passes something lazy built on the list, say the two present rows run through OrderBy, the sequence is evaluated against an empty collection and the list ends up with no rows instead of two. For the same reason, an exception while the new rows are being produced leaves the list emptied or half filled. I need the complete new rows before clearing anyway, because I have to know how many rows each item will have, so materialising them first settles this as well.

To tell rows of one item apart I need an identity that survives the refill. The row objects themselves won't do, since the incoming rows are probably new instances each time. The absolute position in the list won't do either, because an insertion or a new sort order further up would move the selection to an unrelated item. The order among rows of the same item is the narrowest thing that works: it leaves the item as the main key, as today, and only decides between rows the item alone cannot separate. In the A, A, B example the second A row has order one within its group, the new A rows sit at positions 0 and 1, and only position 1 is selected.

The awkward case is when an item loses a row. If the second of two A rows was selected and only one A row comes back, a strict match by order would drop the selection, while today that remaining row is selected. I don't want to lose that, so the order is capped at the last remaining row of the item. If both A rows were selected and one remains, both land on it, which is harmless in a set. If A had one selected row and now has two, only the first is selected, where today both would be. An item that has no new row simply contributes nothing.

For the grouping I rely on GroupBy and ToLookup rather than a Dictionary, because a Dictionary throws on a null key and rows without an item are tolerated today. Both use default equality on the wrapped item, as the HashSet does, so which items count as the same should not shift. I keep the result as positions in the new list rather than as a set of rows, so it does not depend on how a row class defines equality.

The signature of Refill stays as it is, so the panes that derive from this class still compile. The list panes override Refresh, and probably reach this method from there. What a caller can notice is that the new rows are now produced while the old ones are still in the collection. IsSelected is still assigned after the clear and just before each row is added, so a view that reacts to the clearing cannot overwrite the restored state. The summary comment promises selection per item and has to say how rows of one item are told apart.

Tests should pin down the A, A, B case with only the second row selected, two rows without an item where one is selected, a selected duplicate whose item keeps a single row, and an item that disappears entirely. One more should refill a collection from a lazy query over itself and expect all rows back. A plain list with distinct items in a changed order belongs there too, to show that the selection still follows the item.

@@ -80,17 +80,20 @@
         }
 
         /// <summary>
-        /// Puts the new rows in the list's place; a row whose item was selected before stays
-        /// selected.
+        /// Puts the new rows in the list's place; the selection stays on the rows that had it.
+        /// Rows of the same item are told apart by their order among each other; when fewer of
+        /// them are left, the last one takes over the selection of the missing ones.
         /// </summary>
         protected static void Refill<TRow>(ObservableCollection<TRow> rows, IEnumerable<TRow> newRows) where TRow : ViewModelBase
         {
-            var selected = new HashSet<ModelBase>(rows.Where(row => row.IsSelected).Select(row => row.WrappedObject));
+            // Read the new rows before the list is cleared, they may be derived from it.
+            List<TRow> refilled = newRows.ToList();
+            HashSet<int> selected = GetSelectedPositions(rows, refilled);
             rows.Clear();
-            foreach (TRow row in newRows)
+            for (int i = 0; i < refilled.Count; i++)
             {
-                row.IsSelected = selected.Contains(row.WrappedObject);
-                rows.Add(row);
+                refilled[i].IsSelected = selected.Contains(i);
+                rows.Add(refilled[i]);
             }
         }
 
@@ -123,5 +126,32 @@
             string token = notification.ToString();
             applicationController.ShowWarningMessageDialog(_notificationTexts.GetText(token, token));
         }
+
+        /// <summary>
+        /// The positions in newRows that take over the selection of rows.
+        /// </summary>
+        private static HashSet<int> GetSelectedPositions<TRow>(IEnumerable<TRow> rows, List<TRow> newRows) where TRow : ViewModelBase
+        {
+            var selected = new HashSet<int>();
+            var newPositions = Enumerable.Range(0, newRows.Count).ToLookup(i => newRows[i].WrappedObject);
+            foreach (var sameItemRows in rows.GroupBy(row => row.WrappedObject))
+            {
+                List<int> positions = newPositions[sameItemRows.Key].ToList();
+                if (positions.Count == 0)
+                {
+                    continue;
+                }
+                int order = 0;
+                foreach (TRow row in sameItemRows)
+                {
+                    if (row.IsSelected)
+                    {
+                        selected.Add(positions[Math.Min(order, positions.Count - 1)]);
+                    }
+                    order++;
+                }
+            }
+            return selected;
+        }
     }
 }
